The object `Value` of the numeric editor ignores two of the control's own settings.

When `Hexadecimal` is on, the box shows text such as FF. `Value` then reads that text as null. Text that happens to contain only digits, such as 10, comes back as 10 instead of 16. Writing 255 puts the text 255 into a hex box.

A number outside `Minimum` and `Maximum` is also passed straight through in both directions. The bound value can disagree with what the control settles on once it validates.

`Value` should read and write hex text in hex mode, and should keep numbers inside the configured range.

The `Value` property of this control is built on `Text`, not on the base decimal `Value`. The getter runs `decimal.TryParse` over the text with the current culture and returns the decimal, or null. The setter clears the text for null or DBNull. Otherwise it writes `Convert.ToDecimal(value).ToString()`. Because data binding goes through this property, whatever the text holds at the moment of a read is what reaches the data source.

The first gap is hexadecimal mode. A NumericUpDown with `Hexadecimal` set shows its number as hex digits, so the text for 255 is FF. `decimal.TryParse("FF")` fails and the getter returns null. A real, displayed number therefore looks like an empty field to the binding. Worse, text made only of decimal digits parses silently with the wrong meaning. The hex text 10 means sixteen, yet the getter hands back 10m. The setter has the mirror problem: assigning 255 writes the text 255, which the control would later read as 0x255.

The second gap is the range. The getter never looks at `Minimum` or `Maximum`, and neither does the setter. Take the default range of 0 to 100. Assigning 500 puts the text 500 into the box, and reading `Value` straight back gives 500m. The control itself would constrain that to 100 as soon as it validates its text, which it probably does on focus loss or on the next update of the edit text. So the bound field and the settled display can disagree about the same control.

I want one way of interpreting the shown text and one way of producing it, used by both halves of the property. For reading, I plan a small private parser. When `Hexadecimal` is on, it uses `long.TryParse` with `NumberStyles.HexNumber` and the current culture, then widens the result to decimal. When it is off, it keeps the existing `decimal.TryParse` call unchanged, so decimal behaviour and its culture rules stay exactly as they are. I cannot simply pass `NumberStyles.HexNumber` to `decimal.TryParse`, because decimal parsing rejects that style. Going through `long` also matches the fact that hex mode only ever shows whole numbers. For writing, a private formatter produces `Convert.ToInt64(number).ToString("X")` in hex mode and the existing `number.ToString()` otherwise. The parser needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the others.

For the range, I considered returning null from the getter when the text lies outside the bounds, but that would make a visible number look empty again. Clamping to the nearest bound is what the control does itself when it validates. So a private helper brings a decimal inside `Minimum` and `Maximum`, and both the getter result and the setter input pass through it. An alternative would be to set the base decimal `Value` and let the control format it. That would throw `ArgumentOutOfRangeException` for out-of-range numbers, and it would lose the empty-text-means-null behaviour the property exists for. So I stay on `Text`.

Some values are worth checking under both versions. With hex mode on and the text FF, the getter returns null today and 255m afterwards. With the same mode and the text 10, it returns 10m today and 16m afterwards. Assigning the integer 255 in hex mode writes 255 today and FF afterwards. In decimal mode with the default range, assigning 500 writes 500 today and 100 afterwards. Assigning the string 12.5 still writes 12.5, because it lies inside the range, and reading gives 12.5m in both versions. That is exactly what the existing test of this control asserts, so it keeps passing.

There are several edge cases. Hex text longer than sixteen digits overflows `long` and fails to parse, so it reads as null, the same as any other unreadable text. Negative numbers in hex mode are formatted by `ToString("X")` as two's complement, so -1 becomes sixteen F digits. `long.TryParse` with `HexNumber` reads that text back as -1, so the round trip holds when `Minimum` allows negatives. Fractions in hex mode are rounded by `Convert.ToInt64` to a whole number before formatting, since hex text cannot show them. If someone configures a `Maximum` beyond the range of `long` and assigns such a number in hex mode, `Convert.ToInt64` throws `OverflowException`. That is in line with the setter already throwing for values `Convert.ToDecimal` cannot convert, and I leave that behaviour as it is. Whitespace-only text still fails both parsers and reads as null.

The comments have to follow. The getter comment currently says parsing uses the current culture, and the setter comment says the decimal is formatted with the current culture. Both stay true for decimal mode, but each needs a sentence on hex mode and on clamping. The header comment at the top describes `Value` only as mapping empty text to null, so it should also mention the hex handling and the range.

Tests should pin the values above. They should check that FF reads as 255m and 10 reads as 16m with `Hexadecimal` on, and that 255 writes FF. They should check that 500 writes 100 under the default range and that text of 150 reads back as 100m. They should check that an empty box still reads as null in both modes. The existing 12.5 case should keep its current result.

Nothing else in the class changes. The read-only and enabled colour rules, Enter moving focus, and the frame painting are unrelated to how the number is read or written.

@@ -1,5 +1,7 @@
 /*
- * A NumericUpDown for data-bound forms. It offers an object Value that maps empty text to null, a
+ * A NumericUpDown for data-bound forms. It offers an object Value that maps empty text to null,
+ * reads and writes hex digits when Hexadecimal is on and keeps the number inside Minimum and
+ * Maximum. It also offers a
  * back color that marks read-only or disabled state, Enter moving focus to the next control, and a
  * two-pixel gray frame painted over the system border on WM_NCPAINT. ReadOnly and Enabled changes
  * both apply the same color rule. The IWinControlBase members forward to the matching Control
@@ -8,6 +10,7 @@
 using System;
 using System.ComponentModel; 
 using System.Drawing; 
+using System.Globalization;
 using System.Windows.Forms; 
  
 
@@ -65,11 +68,13 @@
             {
                 decimal output;
                 // Reads Text, not the base decimal Value, so it reflects what is shown: 12.5 gives
-                // 12.5m, while empty or non-numeric text gives null. Parsing uses the current
-                // culture.
-                if (decimal.TryParse(this.Text, out output))
-                {
-                    return output;
+                // 12.5m, while empty or non-numeric text gives null. Decimal text is parsed with
+                // the current culture; in Hexadecimal mode the text is read as hex digits, so FF
+                // gives 255m. A number outside Minimum and Maximum is reported as the nearest
+                // bound, as the control itself settles it on validation.
+                if (TryParseDisplayText(this.Text, out output))
+                {
+                    return ConstrainToRange(output);
                 }
                 else
                 {
@@ -87,11 +92,61 @@
                 }
                 else
                 {
-                    // The decimal is formatted with the current culture; for example, the integer
-                    // 3 becomes the text 3.
-                    this.Text = Convert.ToDecimal(value).ToString();
-                }
-            }
+                    // The number is first brought inside Minimum and Maximum. It is then
+                    // formatted with the current culture; for example, the integer 3 becomes the
+                    // text 3. In Hexadecimal mode it is rounded to a whole number and written as
+                    // hex digits, so 255 becomes FF.
+                    this.Text = FormatForDisplay(ConstrainToRange(Convert.ToDecimal(value)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the shown text the way the control displays it: hex digits when Hexadecimal
+        /// is on, otherwise a decimal in the current culture.
+        /// </summary>
+        private bool TryParseDisplayText(string text, out decimal result)
+        {
+            result = 0m;
+            if (this.Hexadecimal)
+            {
+                long hexValue;
+                if (long.TryParse(text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out hexValue))
+                {
+                    result = hexValue;
+                    return true;
+                }
+                return false;
+            }
+            return decimal.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Keeps a number inside Minimum and Maximum, as the control does when it validates.
+        /// </summary>
+        private decimal ConstrainToRange(decimal number)
+        {
+            if (number < this.Minimum)
+            {
+                return this.Minimum;
+            }
+            if (number > this.Maximum)
+            {
+                return this.Maximum;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Formats a number as the control shows it: hex digits when Hexadecimal is on.
+        /// </summary>
+        private string FormatForDisplay(decimal number)
+        {
+            if (this.Hexadecimal)
+            {
+                return Convert.ToInt64(number).ToString("X");
+            }
+            return number.ToString();
         }
 
         public new bool ReadOnly
